For a query template or group, the share calculation only tells whether it ends up shared. It does not tell whether the item carries Share itself or merely inherits it, nor which group the sharing comes from. Someone who wants to stop sharing a template cannot learn which setting to change, or what else rests on that setting.

Callers should be able to ask, for any ResKey, where its sharing comes from, whether it is inherited, and which items inherit from it. The set of shared keys must stay exactly as it is today.

The walk decides sharing with one condition: an item is shared if its ShareType is Share, or if it is Inherit and treeItem.Share is true for its parent. When that holds, the item gets Share = true and its key goes into hash. These are two different reasons, and the code merges them into one boolean on the spot. After that, nothing records which of them applied.

The loss gets worse with depth. An Inherit template inside an Inherit group inside a Share group sees only that its direct parent has Share set. That parent's flag looks the same whether the parent carries Share itself or took it from above. So even inside the walk, the item that really decides the sharing cannot be named. The cause is the shape of the flag, not the rule, and the rule itself is fine.

Take a group "g" set to Share. It holds an Inherit template "t", an Inherit subgroup "s" with an Inherit template "d", and a template "p" set to Share. Today all five keys land in Hash, and that is all a caller learns. Nothing says that changing "p" alone stops its sharing while it is set to Share itself, or that "d" hangs on a setting two levels up.

I want to carry the origin down the tree instead of a flag. TreeItem gets a Source in place of Share, which refers to the item whose own Share applies. A Share item is its own Source. An Inherit item takes the Source of its parent, whatever that is. Any other ShareType leaves Source null. Being shared is then simply having a Source, so the present condition falls out of the new one. Two fields that could disagree are not needed.

The alternative is to keep the boolean and work out the origin later by climbing from an item to its parents. TreeItem would need a parent link for that, the tree would have to outlive the constructor, and the inheritance rule would be written a second time. The walk already has the parent in hand at the right moment, so recording the answer there is cheaper and keeps the rule in one place. What remains after construction is a dictionary from each shared key to the key of its source.

On top of that dictionary I offer three questions. GetShareSource returns the origin's key, which is the item's own key when it is set to Share, and null for an item that is not shared. IsShareInherited compares the two keys. GetShareInheritors gathers every key whose source is the given one and leaves out the item itself. For the example, the source of "d" is "g", the source of "p" is "p", and the inheritors of "g" are "t", "s" and "d". "p" is rightly absent, because its sharing does not depend on "g".

An inheriting group such as "s" has no inheritors in this sense, although "d" sits below it. I think that is the honest answer: "s" has no Share of its own, so "d" rests on "g" and not on "s". The summary comment says "through this item's own Share" so that nobody reads the result as a list of everything below. The result is a HashSet, like Hash, because I do not want to promise an order that a dictionary does not guarantee.

Null keys need care. A HashSet accepts null, so an item with a null ResKey passes through the present code without trouble. A Dictionary throws ArgumentNullException for a null key, which would turn a harmless case into a failing constructor. I therefore still add the key to hash unconditionally and record a source only when the key is not null. GetShareSource checks for null as well, since asking Hash about null does not throw either. One limit stays: if a sharing group itself had a null ResKey, its inheritors would report no source. Such a group probably never occurs.

Repeated keys are the other edge. The present code checks hash.Contains before adding, so a second occurrence is silently ignored. HashSet.Add does that by itself, which makes the check unnecessary. For the dictionary I keep the same spirit: the first shared occurrence in walk order decides the source, and a later one does not overwrite it. Keys are compared with Equals and never with ==, because they are held as object, and a reference comparison would fail for boxed values.

For existing users nothing moves. The import data set constructs the policy and calls Hash.Contains on a ResKey to choose between the plain and the shared folder or file icon, and both the constructor and Hash keep their form. An Inherit item under an unshared parent takes a null Source and stays out of Hash, as it does now. The root also starts with a null Source, so top-level Inherit items remain unshared. The header comment has to mention the new information, since it describes what is complete once construction ends.

A test should pin the example above: all five keys in Hash, the source of each, and the inheritors of "g" without "p" or "g" itself. It should also cover a Share template below an unshared group, which must be its own source, and an Inherit item under that same group, which must have a null source and not count as inherited. A null ResKey should get through construction without an exception. The existing checks on the content of Hash should pass untouched.

@@ -2,7 +2,8 @@
  * Works out which query templates and template groups of one FunType are shared. The constructor
  * reads the groups and templates from the controller into a tree, then walks it from the top. An
  * item counts as shared when its ShareType is Share, or Inherit under a shared parent. The ResKey
- * of each shared item goes into Hash, which is complete once construction ends.
+ * of each shared item goes into Hash. For each of them the policy also keeps the source, that is
+ * the item whose own Share it rests on. Both are complete once construction ends.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Query;
@@ -18,6 +19,9 @@
 
         int funType;
 
+        // ResKey of each shared item -> ResKey of the item whose own Share makes it shared.
+        private Dictionary<object, object> shareSources;
+
         private HashSet<object> hash;
         public HashSet<object> Hash
         {
@@ -32,7 +36,9 @@
             public object Key;
             public QueryModalShareType ShareType;
             public List<TreeItem> Child = new List<TreeItem>();
-            public bool Share = false;
+            // The item whose own Share applies here: this item, or a group above it.
+            // Null while the item is not shared.
+            public TreeItem Source;
 
             public TreeItem(object key, QueryModalShareType shareType)
             {
@@ -48,6 +54,7 @@
             this.funType = funType;
           
             hash = new HashSet<object>();
+            shareSources = new Dictionary<object, object>();
 
             // The root stands in for no item and is never shared, so a top-level Inherit item
             // stays unshared. Its key never enters Hash.
@@ -62,6 +69,42 @@
             }
             SetShare(treeRoot);
 
+        }
+
+        /// <summary>
+        /// The ResKey of the item whose own Share makes this one shared: the item itself, or the
+        /// nearest group above it that is set to Share. Null when the item is not shared.
+        /// </summary>
+        public object GetShareSource(object resKey)
+        {
+            object source;
+            return resKey != null && shareSources.TryGetValue(resKey, out source) ? source : null;
+        }
+
+        /// <summary>
+        /// True when the item is shared through a group above it and not by its own Share.
+        /// </summary>
+        public bool IsShareInherited(object resKey)
+        {
+            object source = GetShareSource(resKey);
+            return source != null && !source.Equals(resKey);
+        }
+
+        /// <summary>
+        /// The ResKeys of all items, at any depth, that are shared through this item's own Share.
+        /// The item itself is left out. Empty when nothing inherits from it.
+        /// </summary>
+        public HashSet<object> GetShareInheritors(object resKey)
+        {
+            var inheritors = new HashSet<object>();
+            foreach (var pair in shareSources)
+            {
+                if (object.Equals(pair.Value, resKey) && !object.Equals(pair.Key, resKey))
+                {
+                    inheritors.Add(pair.Key);
+                }
+            }
+            return inheritors;
         }
 
         /// <summary>
@@ -88,13 +131,23 @@
                 // Example: a Share group gives an Inherit child Share, and that child passes it to
                 // its Inherit children. A child with any other ShareType stays unshared, and so do
                 // its Inherit descendants.
-                if ((item.ShareType == QueryModalShareType.Inherit && treeItem.Share) 
-                    || item.ShareType == QueryModalShareType.Share)
+                if (item.ShareType == QueryModalShareType.Share)
                 {
-                    item.Share = true;
-                    if (!hash.Contains(item.Key))
+                    item.Source = item;
+                }
+                else if (item.ShareType == QueryModalShareType.Inherit)
+                {
+                    item.Source = treeItem.Source;
+                }
+
+                if (item.Source != null)
+                {
+                    hash.Add(item.Key);
+                    // Hash takes a null key, a dictionary does not. For a repeated key the first
+                    // shared item found decides the source.
+                    if (item.Key != null && !shareSources.ContainsKey(item.Key))
                     {
-                        hash.Add(item.Key);
+                        shareSources.Add(item.Key, item.Source.Key);
                     }
                 }
                 // Recurses below unshared items too, so a Share item deeper down is still found.
